The smoke package switches its fourth rule and measure to an existence check by reaching into the lists at index 3. That only works while the lists start empty and the `Add` calls stay in their current order. Adding or reordering a rule silently moves the switch onto the wrong entry. The switch should stay tied to the rule it belongs to. The finished package must not change.

Today `Create` calls the local `Add` four times. Each call appends one `MeasureDefinition` and one `RuleDefinition` with the `">="` operator. Afterwards, a separate line sets `package.Rules[3].Level`, `package.Rules[3].Operator` and `package.Measures[3].CalculatorId`. The header comment already admits the weakness: the index-3 edits only reach the fourth `Add` call's entries when the lists start empty. The real link between "DOOR-EXISTS-INCOMPLETE" and its existence-check settings is a position, not the call that creates it. If someone inserts a rule above it, or `RulePackage` starts seeding entries, index 3 lands on a different rule and nothing complains. The existence check would then quietly be applied to, say, TEST-CLEAR-WIDTH-MISSING.

The obvious alternatives have costs. One is to give `Add` optional `level`, `op` and `calculatorId` parameters. That hard-codes one rule's needs into the shared helper and forces defaults for properties whose default values belong to `RuleDefinition`. Another is to have `Add` return the new pair as a tuple, which adds a dependency on tuple support in this core library. Instead, I give `Add` an optional `Action<MeasureDefinition, RuleDefinition>` callback. `Add` builds both objects into locals, lets the callback adjust them, and then appends them. `Action` comes from `System`, which the file already imports. Local functions accept default parameter values, so the first three calls stay exactly as they are. The fourth call carries a lambda that sets `Level = "B"`, `Operator = "exists"` and `CalculatorId = "element_exists"`. The index line then goes away.

The result has to be the same package as today. The callback runs after the initializer, so the rule first gets `">="` and then `"exists"`. That matches the old overwrite order, and the final property values are identical. The items are still appended measure first, then rule, in call order, so `Rules[3]` is still the existence rule. The profile and `ComputeChecksum` stay after all the `Add` calls. The checksum is therefore still computed over the finished package and should come out the same. Callers such as the pilot fixtures and `RulePackageTests` only call `Create()` and `Save`, so they keep getting the same content.

Two comments need mending. The header should say the fourth rule and measure are switched while they are built, rather than by index afterwards. The comment above `Add` should mention the optional adjustment.

For example, today `Rules[3]` ends with RuleId "TEST-DOOR-EXISTS-INCOMPLETE", Operator "exists" and Level "B", and `Measures[3]` has CalculatorId "element_exists". That stays true after the change. Suppose a fifth rule is later added above the existence rule. Under the present lines, index 3 would hit that new rule and the door-exists rule would keep `">="`. Under the new lines, the door-exists rule still gets "exists" wherever it sits. A test should pin down by RuleId, not by index, that only TEST-DOOR-EXISTS-INCOMPLETE has Operator "exists" and Level "B". It should also check that only the "test.door.exists" measure has CalculatorId "element_exists", and that the checksum matches `ComputeChecksum()` on the returned package.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory package of four synthetic rules, each added together with its measure, plus
- * one mapping profile for two of the measures. The fourth rule and measure are then switched to an
- * existence check. The index-3 edits address the fourth Add call's entries only when the lists
- * start empty. The checksum is computed after all these edits and the profile, so it covers the
+ * one mapping profile for two of the measures. The fourth rule and measure are switched to an
+ * existence check while they are built, before they join the lists, so the switch does not depend
+ * on their position. The checksum is computed after all rules and the profile, so it covers the
  * finished package.
  */
 using System;
@@ -26,18 +26,25 @@
             Add("ROOM-AREA", "room.area", "Rooms", "room", "area", "m2", 10);
             Add("DOOR-NOMINAL", "door.nominal_width", "Doors", "element", "length", "m", 1);
             Add("CLEAR-WIDTH-MISSING", "door.clear_width", "Doors", "element", "length", "m", 1);
-            Add("DOOR-EXISTS-INCOMPLETE", "test.door.exists", "Doors", "project", "count", "ea", 1);
-            package.Rules[3].Level = "B"; package.Rules[3].Operator = "exists"; package.Measures[3].CalculatorId = "element_exists";
+            Add("DOOR-EXISTS-INCOMPLETE", "test.door.exists", "Doors", "project", "count", "ea", 1, (existsMeasure, existsRule) =>
+            {
+                existsRule.Level = "B";
+                existsRule.Operator = "exists";
+                existsMeasure.CalculatorId = "element_exists";
+            });
             package.Profiles.Add(new MappingProfile { Name = "TEST-ONLY-BuiltIn", Description = package.Note, Maps = { new MeasureMap { MeasureId = "room.area", RevitCategory = "Rooms", ApplyTo = "instance", BuiltInParam = "ROOM_AREA", ValueKind = "area" }, new MeasureMap { MeasureId = "door.nominal_width", RevitCategory = "Doors", ApplyTo = "type", BuiltInParam = "DOOR_WIDTH", ValueKind = "length" } } });
             package.Checksum = package.ComputeChecksum();
             return package;
             // Each call appends one measure and one rule that share the measure id, category,
             // scope and unit. Both are marked verified and reuse the package note as their source
-            // text.
-            void Add(string id, string measure, string category, string scope, string kind, string unit, double threshold)
+            // text. An optional adjustment runs on the new pair before it is appended.
+            void Add(string id, string measure, string category, string scope, string kind, string unit, double threshold, Action<MeasureDefinition, RuleDefinition> adjust = null)
             {
-                package.Measures.Add(new MeasureDefinition { MeasureId = measure, DisplayName = "[시험 전용] " + measure, Status = "verified", TargetCategory = category, Scope = scope, ValueType = kind, CanonicalUnit = unit, DefinitionSource = package.Note });
-                package.Rules.Add(new RuleDefinition { RuleId = "TEST-" + id, Status = "verified", Title = "[임시] " + id, Description = package.Note, SourceType = "test", MeasureId = measure, TargetCategory = category, Scope = scope, Operator = ">=", Threshold = threshold, Unit = unit });
+                var measureDefinition = new MeasureDefinition { MeasureId = measure, DisplayName = "[시험 전용] " + measure, Status = "verified", TargetCategory = category, Scope = scope, ValueType = kind, CanonicalUnit = unit, DefinitionSource = package.Note };
+                var rule = new RuleDefinition { RuleId = "TEST-" + id, Status = "verified", Title = "[임시] " + id, Description = package.Note, SourceType = "test", MeasureId = measure, TargetCategory = category, Scope = scope, Operator = ">=", Threshold = threshold, Unit = unit };
+                adjust?.Invoke(measureDefinition, rule);
+                package.Measures.Add(measureDefinition);
+                package.Rules.Add(rule);
             }
         }
     }
